A record counts as waiting to be reported only while its stored event id text is null, but AcAction gives callers no proper way to work with that. A record built with its details must be given an event id, and an empty one is stored as text, so the record is never picked up. Callers should be able to create a waiting record with its details, ask whether one is waiting, claim it for an event without taking it from another, and hand it back only for the event that holds it. An empty event id must be refused when claiming. Existing constructors, properties and stored values stay as they are.

The state that matters here is whether a record has been picked up by a report, and AcAction keeps it in one place: EventIdStr. Null means pending, and the comment on the EventId setter ties that to the set read by GetEventsToReport. Nothing on the class expresses this as an operation. A caller has to know that null is special, that the typed property can never produce it, and that the string has to be written directly.

The typed property makes this easy to get wrong. The getter runs Guid.TryParse and returns the result, so null text, damaged text and the all-zero text all read as Guid.Empty. The setter stores value.ToString(), so writing Guid.Empty stores text, not null. A caller who reads Guid.Empty from a pending record and writes it straight back has quietly taken that record out of the pending set, and reading EventId afterwards shows no difference.

The six-argument constructor has the same problem. It requires an EventId and assigns it through the property. For an action that has just happened and belongs to no event yet, the natural argument is Guid.Empty. With that argument, EventIdStr becomes "00000000-0000-0000-0000-000000000000" under the present lines. The record looks untagged through EventId but is not null, so by the comment's own rule it is not pending. The way round this is the default constructor plus property assignments, or a null written to EventIdStr afterwards.

I could make the setter turn Guid.Empty into null, which would be the shortest fix. I decide against it because it changes what existing assignments store, and some caller may rely on the text being there. It would also give the six-argument constructor a different result for the same arguments. The setter and that constructor should keep writing exactly what they write now, and the new behaviour should come through members that say what they mean.

So I add a constructor that takes the same details without an event id and leaves EventIdStr null. The six-argument constructor then chains to it and assigns EventId afterwards. It ends with the same values as before, since the same properties receive the same arguments, and the details are filled in one place. The two differ in argument count, so existing six-argument calls cannot become ambiguous. For the example above, the shorter constructor gives EventIdStr null and a pending record, while the longer one with Guid.Empty still gives the all-zero text.

The question of whether a record is pending has to be asked of the string, not of EventId. IsPendingReport compares EventIdStr with null and nothing else. Treating empty or unparsable text as pending would be tempting, but it would disagree with the rule stated beside the setter, and an answer that differs from what the pending query selects is worse than none. I still need to check that GetEventsToReport filters on null alone, as that comment says.

Claiming a record is where a plain assignment is weakest. Suppose a record holds event A and someone sets EventId to event B. Today the text for A is overwritten and the link to the earlier report is lost without any sign. TagForReport throws InvalidOperationException in that case and leaves EventIdStr alone. Claiming again for A is allowed, so a retried step does no harm. A record with damaged text is not pending and reads as Guid.Empty, so it differs from any real event id and is refused too, which seems right for something nobody can identify.

TagForReport also refuses Guid.Empty, with an ArgumentException. That value would create exactly the state described above: not pending, yet reading as if it had no event. The check comes before the comparison with the current tag, so the caller hears about the bad argument whatever the record holds.

Handing a record back takes the event id as well. If it simply cleared the string, a late failure for event A could release a record that event B has since claimed, and the action might then be reported twice. ReturnToPending therefore clears the text only when the record is tagged and its EventId equals the argument, and it returns whether it did so. With A stored, passing B returns false and keeps A, while passing A returns true and leaves null. One useful consequence is that passing Guid.Empty frees a record holding the all-zero or damaged text, since both read as Guid.Empty. I document that, because it is the only sensible way to rescue such records through the class.

I make these methods, not properties. AcAction is configured through modelBuilder.Entity<AcAction>(), and the tests create the AcAction table with explicit columns, so a new settable public property would probably be taken for a column and clash with existing databases. A method is never mapped, and no stored format changes. The methods alter only the object in memory; saving it remains the caller's job, and two processes claiming the same row are still not guarded against each other.

The comments need care as well. The setter's remark that only a direct null write restores pending stops being the whole truth once ReturnToPending exists, so it has to name that method. The getter's comment should point to IsPendingReport for anyone tempted to compare with Guid.Empty, and the six-argument constructor's EventId parameter should say that an empty value is stored and does not make the record pending.

Tests should pin down the five-argument constructor leaving EventIdStr null, and the six-argument one with Guid.Empty keeping the all-zero text and not being pending. They should claim a pending record, claim it again for the same event, and check that another event and Guid.Empty both throw with the stored text unchanged. For handing back, they should cover the matching event, a different event, an already pending record, and Guid.Empty against damaged text.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Encapsulates an action to pass to the parent for external reporting
     /// </summary>
+    /// <remarks>
+    /// A record is pending while EventIdStr is null. TagForReport claims it for an event and
+    /// ReturnToPending gives it back when that event could not be reported.
+    /// </remarks>
     public class AcAction
     {
         /// <summary>
@@ -59,19 +63,20 @@
         /// </summary>
         public Guid EventId {
             // Null or unparsable EventIdStr reads as Guid.Empty. A record not yet tagged for a
-            // report therefore reports Guid.Empty here.
+            // report therefore reports Guid.Empty here. So does one holding damaged text, so ask
+            // IsPendingReport rather than comparing with Guid.Empty.
             get
             {
                 Guid ret;
                 Guid.TryParse(this.EventIdStr, out ret);
                 return ret;
             }
-            // This never writes null, not even for Guid.Empty. Only a direct write of null to
-            // EventIdStr puts a record back into the pending set read by GetEventsToReport.
+            // This never writes null, not even for Guid.Empty. Use ReturnToPending to put a record
+            // back into the pending set read by GetEventsToReport.
             set { this.EventIdStr = value.ToString(); }
         }
         /// <summary>
-        /// EventId as a string for sqlite to store it.
+        /// EventId as a string for sqlite to store it. Null means the record is pending.
         /// </summary>
         public string EventIdStr { get; set; }
 
@@ -81,9 +86,29 @@
         public string CommandLine { get; set; }
 
         /// <summary>
-        /// Default constructor.
+        /// Default constructor. The record starts out pending.
         /// </summary>
         public AcAction() { }
+
+        /// <summary>
+        /// Creates a pending record that belongs to no event yet. This constructor does not fill
+        /// Id, FileHashes or EventIdStr.
+        /// </summary>
+        /// <param name="FilePath">FilePath</param>
+        /// <param name="UserSid">UserSid</param>
+        /// <param name="PolicyId">PolicyId</param>
+        /// <param name="ActionsAppliedUTC">ActionsAppliedUTC</param>
+        /// <param name="CommandLine">CommandLine</param>
+        public AcAction(string FilePath, string UserSid, System.Guid PolicyId, System.DateTime ActionsAppliedUTC, string CommandLine)
+        {
+            // Id stays 0 until the database assigns it. FileHashes stays null until attached or
+            // loaded.
+            this.FilePath = FilePath;
+            this.UserSid = UserSid;
+            this.PolicyId = PolicyId;
+            this.ActionsAppliedUTC = ActionsAppliedUTC;
+            this.CommandLine = CommandLine;
+        }
 
         /// <summary>
         /// This constructor does not fill Id or FileHashes.
@@ -92,18 +117,53 @@
         /// <param name="UserSid">UserSid</param>
         /// <param name="PolicyId">PolicyId</param>
         /// <param name="ActionsAppliedUTC">ActionsAppliedUTC</param>
-        /// <param name="EventId">Event Id</param>
+        /// <param name="EventId">Event Id. Guid.Empty is stored too and does not make the record pending</param>
         /// <param name="CommandLine">CommandLine</param>
         public AcAction(string FilePath, string UserSid, System.Guid PolicyId, System.DateTime ActionsAppliedUTC, System.Guid EventId, string CommandLine)
+            : this(FilePath, UserSid, PolicyId, ActionsAppliedUTC, CommandLine)
         {
-            // Id stays 0 until the database assigns it. FileHashes stays null until attached or
-            // loaded.
-            this.FilePath = FilePath;
-            this.UserSid = UserSid;
-            this.PolicyId = PolicyId;
-            this.ActionsAppliedUTC = ActionsAppliedUTC;
             this.EventId = EventId;
-            this.CommandLine = CommandLine;
+        }
+
+        /// <summary>
+        /// True while no event has claimed this record.
+        /// </summary>
+        public bool IsPendingReport()
+        {
+            return this.EventIdStr == null;
+        }
+
+        /// <summary>
+        /// Claims this record for an event. Claiming it again for the same event is allowed.
+        /// </summary>
+        /// <param name="eventId">Event that will report this record, not Guid.Empty</param>
+        public void TagForReport(Guid eventId)
+        {
+            if (eventId == Guid.Empty)
+            {
+                throw new ArgumentException("An action cannot be tagged with an empty event id.", "eventId");
+            }
+            if (!this.IsPendingReport() && this.EventId != eventId)
+            {
+                throw new InvalidOperationException("The action is already tagged for another event.");
+            }
+            this.EventId = eventId;
+        }
+
+        /// <summary>
+        /// Makes this record pending again, but only if the given event holds it. Guid.Empty
+        /// matches a record whose stored event id is empty or unparsable.
+        /// </summary>
+        /// <param name="eventId">Event that gives the record back</param>
+        /// <returns>True if the record was given back, false if it was left as it is</returns>
+        public bool ReturnToPending(Guid eventId)
+        {
+            if (this.IsPendingReport() || this.EventId != eventId)
+            {
+                return false;
+            }
+            this.EventIdStr = null;
+            return true;
         }
     }
 }
